In the mass bonus list filter, the deposit and withdrawal sums, total wins, total losses and balance have no defined position among the ordered settings. Give each a fixed place beside the settings it relates to, so users find amounts next to the matching counts.

GetOrderProperties returns a fixed array of property names, and its own summary warns that a property is in it only if someone adds it there. Today the array has eighteen names. It holds NumberOfDeposits, NumberOfWithdraws and GameRounds, but not the matching money settings: DepositsSum, WithdrawsSum, TotalWins, TotalLoses and Balance are all absent. What the consumer does with an unlisted property is decided in the base code. Probably it puts such properties after the listed ones or in some default order, and that still has to be checked. Either way this filter states no position for them.

The remedy belongs in this array, because it is where the class declares its order. Appending the five names at the end would be the smallest step, but it would separate a deposit total from its deposit count and leave HaveOpennedAccount no longer last. I prefer to put each sum directly after its count, and wins, losses and balance after GameRounds, since they describe the outcome of play. Using nameof, as the other entries do, keeps the names tied to the properties if one is renamed.

Concretely, looking up "DepositsSum" in the present array gives index -1; with the new array it gives 7, right after NumberOfDeposits at 6. "WithdrawsSum" likewise goes from -1 to 12, one after NumberOfWithdraws, which itself moves from 10 to 11. The array grows to twenty-three names. The eighteen existing names keep their order relative to each other, though anything relying on an absolute index past NumberOfDeposits would see a shift. MassBonusListDescriptor only returns the filter's type and MassBonusListActionLogic holds an instance in a field, so neither should need to change.

The method's summary should explain the grouping as well, so that the next person adding an amount knows where it goes. A test should pin down that the five names each occur exactly once, that each sum immediately follows its count, that DepositSelector stays first and HaveOpennedAccount last, and that dropping the five names from the result yields the previous sequence.

@@ -491,8 +491,9 @@
 
         /// <summary>
         /// Names the properties with nameof, so a renamed property stays in step with this list.
-        /// The order runs from DepositSelector to HaveOpennedAccount, and a new property is in it
-        /// only if it is added here.
+        /// The order runs from DepositSelector to HaveOpennedAccount. The deposit and withdrawal
+        /// sums directly follow their counts, and total wins, total losses and balance follow the
+        /// game rounds. A new property is in the order only if it is added here.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -505,15 +506,20 @@
                 nameof(BirthMonths),
                 nameof(FilterTimePeriod),
                 nameof(NumberOfDeposits),
+                nameof(DepositsSum),
                 nameof(DepositDeclinedStatus),
                 nameof(PlayerGroups),
                 nameof(Levels),
                 nameof(NumberOfWithdraws),
+                nameof(WithdrawsSum),
                 nameof(StatusesSelector),
                 nameof(PlayerAttributes),
                 nameof(FavoriteGame),
                 nameof(RegistrationPromoCode),
                 nameof(GameRounds),
+                nameof(TotalWins),
+                nameof(TotalLoses),
+                nameof(Balance),
                 nameof(NotLoggedInFor),
                 nameof(HaveOpennedAccount)
             };
